The list can only be ordered by one column at a time. When many rows share the same text in that column, the sort says nothing about how they are arranged among themselves, and clicking a second header throws away the first choice. Users should be able to Shift+click further headers to order the rows that the earlier columns leave equal, and Shift+click one again to reverse it, with an arrow on every column in use. Code should be able to set and read the same ordering. A plain click and SortColumn must keep sorting by a single column. Sort columns that no longer exist must not get in the way.

The control remembers its sort as two fields, _sortedColumn and _ascending, and everything else follows from that pair. SortColumn overwrites both, builds a StringListViewItemSorter from them and installs it. OnColumnClick compares the clicked index with _sortedColumn to choose between reversing and starting again. There is simply nowhere to keep a second column, so each header click replaces the whole ordering.

The effect shows up in Compare. It looks at one subitem's text, negates the result for descending order and returns it. When two rows hold the same text in that column the answer is 0, which tells the sort that the rows are interchangeable. For a list with a low-variety column, such as a type or a status, most comparisons end that way, and the user has no means of saying what should happen next.

Take three rows with the texts ("Beta", "2"), ("Alpha", "2") and ("Gamma", "1"). Under the present code, sorting column 1 ascending puts Gamma first, but comparing Beta with Alpha gives String.Compare("2", "2"), which is 0, so nothing asks for Alpha to come before Beta. Clicking column 0 afterwards gives Alpha, Beta, Gamma and forgets about column 1 altogether.

I want the state to be an ordered list of keys, each a column and a direction. With column 1 ascending followed by column 0 ascending, the same comparison of Beta and Alpha finds 0 on the first key, moves on to String.Compare("Beta", "Alpha"), gets a positive number and places Alpha first. The result is Gamma, Alpha, Beta. If the second key is descending, its result is negated on its own and the order becomes Gamma, Beta, Alpha, while column 1 still runs upwards.

The tempting shortcut is to leave the comparer alone and rely on sorting twice, by the lesser column and then by the greater. That only works if the underlying sort keeps equal rows in their previous order, and nothing in this code promises that. It would also lose the arrangement as soon as the list is sorted again for another reason. Putting all the keys inside one comparer makes the order depend only on the text of the rows.

Another choice is to make every click demote the previous column to a tie-breaker automatically. I decide against it because it changes what a plain click means: the arrows would pile up and users would have no obvious way back to a simple sort. Shift+click is a familiar gesture for extending a sort, and it leaves the plain click as it is. The one gesture that does change meaning is Shift+click itself, which today behaves like any other click because OnColumnClick never looks at the modifier keys.

The click rules then fall out neatly. A plain click on the first key's column reverses it and makes it the only key; a plain click anywhere else sorts by that column alone, ascending. With a single key that is exactly the present rule. A Shift+click on a column not yet in use appends it ascending, and on one already in use it reverses the direction without changing its rank. With nothing sorted yet, a Shift+click just becomes the first key, the same as an ordinary click.

For code, SortColumn keeps its signature, its range check and its message, and always leaves one key. AddSortColumn is the counterpart that extends the ordering, and it goes through the same check, so a bad index fails with the same ArgumentOutOfRangeException. The two-argument StringListViewItemSorter constructor stays public and now describes a list of one key, so anybody who builds that sorter directly gets the same comparisons as before.

The arrows need more than a rename. ShowSortGlyph takes one old and one new column, clears the first and marks the second. With several keys I have to clear every column that drops out and mark every one that stays or arrives. I split it into a method that works out which columns need what, and a small one that sets or clears the arrow on a single column for both the native header flags and the image-list fallback. The native route still reads the format, clears only the two sort bits and writes it back, so alignment bits survive. Ascending still maps to HDF_SORTDOWN, or image index 1, and descending to HDF_SORTUP, or image index 0.

Arrows show which columns take part but not their rank. I do not want to write numbers into header texts, since those belong to whoever set up the columns. Instead SortKeys exposes the keys in priority order, so a host can describe the ordering or keep it and replay it with SortColumn followed by AddSortColumn calls. Each change builds a fresh list rather than altering the installed one, so a value read from SortKeys does not shift under the caller, and the installed comparer takes its own copy anyway.

Columns can go away between sorts. Today a remembered index beyond the end is harmless on the native route, probably, because the header just ignores the message, but the image-list route indexes Columns with it and would throw. With several keys the risk grows, since a stale key would also reach SubItems inside Compare. AddSortColumn therefore drops keys whose column no longer exists before extending the list, and the arrow code skips old keys that are out of range. A column removed and replaced by another at the same index is still taken as the same one, as it is now.

One limit stays as it is. Compare reads the subitem by index with no allowance for rows that have fewer subitems than there are columns, so sorting on such a column still fails the way it does today. A tie-breaking column is read only when the earlier ones compare equal, so it adds no new kind of failure, and deciding where short rows should go is a separate question that I leave alone.

The order of work inside the shared step matters. The arrows have to be updated while the old keys are still in the field, because that is how the dropped columns are found; only then is the field replaced and the new comparer assigned. The assignment still goes through the typed ListViewItemSorter property. A new sorter object is created each time, so the base control probably sees a different comparer and sorts again, just as with the present code.

Tests should pin the comparer first, since it needs no window: one key ascending and descending, two keys where the second decides, and two keys with opposite directions. On the control, I would check that SortColumn after AddSortColumn leaves exactly one entry in SortKeys, that adding a column already present changes its direction but not its position, that an out-of-range index throws from both methods, and that adding a column after another sort column has been removed leaves only live columns. The Shift+click path depends on the keyboard state and is best checked by hand, together with the arrows.

@@ -3,8 +3,10 @@
  * clicking a header sorts rows by that column's text with an arrow glyph, and typed wrappers
  * replace the item collection, the sorter and the selected-index list. Width is recalculated from
  * visibility, resize and column-width events, guarded by a reentrancy flag and a suspension
- * counter. SortColumn records the direction, updates the header glyph using the previously sorted
- * column, then installs a StringListViewItemSorter through the typed ListViewItemSorter property.
+ * counter. SortColumn sorts by one column; AddSortColumn, also reached by Shift+clicking a header,
+ * adds a further column that orders the rows the earlier ones leave equal. Both update the header
+ * glyphs from the previous and the new sort keys, then install a StringListViewItemSorter through
+ * the typed ListViewItemSorter property.
  * Changes made through Items raise the selection-changed event.
  */
 using System;
@@ -214,11 +216,28 @@
 
 		#region "SortingCode"
 
+		/// <summary>
+		/// One column taking part in a sort, with its direction. Immutable.
+		/// </summary>
+		public struct ColumnSortKey
+		{
+			public int Column { get; }
+			public bool Ascending { get; }
+
+			public ColumnSortKey(int column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+		}
+
 		[SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2108:MembersMustDocumentThreadSafety", Justification = "Added by S# conversion tool.Preserve behaviour.")]
 		public class StringListViewItemSorter : IComparer<ListViewItem>
 		{
-			private int _columnNumber;
-			private bool _ascending;
+			/// <summary>
+			/// The columns to compare, most significant first.
+			/// </summary>
+			private readonly ColumnSortKey[] _keys;
 
 			/// <summary>
 			/// This is the Constructor.
@@ -226,23 +245,34 @@
 			/// <param name="columnNumber">The column to sort.</param>
 			/// <param name="ascending">true if ascending.</param>
 			public StringListViewItemSorter(int columnNumber, bool ascending)
-			{
-				_columnNumber = columnNumber;
-				_ascending = ascending;
+				: this(new[] { new ColumnSortKey(columnNumber, ascending) })
+			{
 			}
 
 			/// <summary>
-			/// Compares the chosen subitem's text with culture-sensitive String.Compare, where
-			/// index 0 is the item's own text, and negates the result for descending order.
+			/// Sorts by several columns. The keys are copied, most significant first.
+			/// </summary>
+			internal StringListViewItemSorter(IEnumerable<ColumnSortKey> keys)
+			{
+				_keys = new List<ColumnSortKey>(keys).ToArray();
+			}
+
+			/// <summary>
+			/// Compares the subitem texts of each key in turn with culture-sensitive
+			/// String.Compare, where index 0 is the item's own text. The first key that differs
+			/// decides, and its result is negated if that key is descending.
 			/// </summary>
 			public int Compare(ListViewItem lvia, ListViewItem lvib)
 			{
-				int result = String.Compare(lvia.SubItems[_columnNumber].Text, lvib.SubItems[_columnNumber].Text);
-				if (!_ascending)
-				{
-					result = -result;
-				}
-				return result;
+				foreach (ColumnSortKey key in _keys)
+				{
+					int result = String.Compare(lvia.SubItems[key.Column].Text, lvib.SubItems[key.Column].Text);
+					if (result != 0)
+					{
+						return key.Ascending ? result : -result;
+					}
+				}
+				return 0;
 			}
 		}
 
@@ -380,15 +410,24 @@
 
 		#region "Glyphs and SortColumn code"
 		/// <summary>
-		/// A value of -1 means no column is sorted yet, which ShowSortGlyph treats as having no old
-		/// glyph to clear.
-		/// </summary>
-		private int _sortedColumn = -1;
-		private bool _ascending = true;
+		/// The current sort, most significant column first; empty until the first sort. The list is
+		/// replaced on every change and never modified in place.
+		/// </summary>
+		private List<ColumnSortKey> _sortKeys = new List<ColumnSortKey>();
+
+		/// <summary>
+		/// The columns the rows are sorted by, most significant first. The header arrows show which
+		/// columns take part but not their priority, which can be read here. The returned list is
+		/// read-only and is not affected by later sorts.
+		/// </summary>
+		public IList<ColumnSortKey> SortKeys
+		{
+			get { return _sortKeys.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Win32 header-control and list-view message and format values used with SendMessage in
-		/// ShowSortGlyph.
+		/// SetSortGlyph.
 		/// </summary>
 		const int HDI_FORMAT = 4;
 		const int HDF_LEFT = 0;
@@ -437,30 +476,70 @@
 		/// </summary>
 		private static readonly bool s_UseInBuiltSortingArrows = Environment.OSVersion.Version >= new Version(5, 1);
 
+		/// <summary>
+		/// Sorts by this column alone, replacing any previous sort.
+		/// </summary>
 		public void SortColumn(int column, bool ascending)
 		{
+			CheckColumn(column);
+			ApplySortKeys(new List<ColumnSortKey> { new ColumnSortKey(column, ascending) });
+		}
+
+		/// <summary>
+		/// Extends the current sort with a column that orders the rows the earlier columns leave
+		/// equal. A column already in the sort keeps its priority and only takes the new direction.
+		/// </summary>
+		public void AddSortColumn(int column, bool ascending)
+		{
+			CheckColumn(column);
+
+			// Columns may have been removed since the last sort; their keys would make the sorter
+			// read subitems that need not exist. FindAll also gives a new list to work on.
+			List<ColumnSortKey> keys = _sortKeys.FindAll(k => k.Column < Columns.Count);
+			var newKey = new ColumnSortKey(column, ascending);
+			int index = keys.FindIndex(k => k.Column == column);
+			if (index >= 0)
+			{
+				keys[index] = newKey;
+			}
+			else
+			{
+				keys.Add(newKey);
+			}
+			ApplySortKeys(keys);
+		}
+
+		private void CheckColumn(int column)
+		{
 			if (column < 0 || column >= Columns.Count)
 			{
 				throw new ArgumentOutOfRangeException("column", column, string.Format(CultureInfo.InvariantCulture, "column must lie between 0 and {0}", Columns.Count - 1));
 			}
-
-			// _ascending is set before ShowSortGlyph, which reads it, and the old _sortedColumn is
-			// passed before being overwritten so its glyph can be cleared.
-			_ascending = ascending;
-			ShowSortGlyph(_sortedColumn, column);
-			_sortedColumn = column;
+		}
+
+		private void ApplySortKeys(List<ColumnSortKey> keys)
+		{
+			// The old keys are passed before being overwritten so their glyphs can be cleared.
+			ShowSortGlyphs(_sortKeys, keys);
+			_sortKeys = keys;
 			// Goes through the typed property, which wraps the sorter in a ComparerAdaptor for the
 			// base control.
-			ListViewItemSorter = new StringListViewItemSorter(_sortedColumn, _ascending);
+			ListViewItemSorter = new StringListViewItemSorter(keys);
 		}
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
-			// Clicking the sorted column flips its direction; clicking any other column starts it
-			// ascending.
-			if (_sortedColumn == e.Column)
-			{
-				SortColumn(e.Column, !_ascending);
+			// Shift+click extends the sort: a new column is added ascending, and one already in the
+			// sort flips its direction. A plain click sorts by one column only: clicking the most
+			// significant column flips its direction; clicking any other starts it ascending.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int index = _sortKeys.FindIndex(k => k.Column == e.Column);
+				AddSortColumn(e.Column, index < 0 || !_sortKeys[index].Ascending);
+			}
+			else if (_sortKeys.Count > 0 && _sortKeys[0].Column == e.Column)
+			{
+				SortColumn(e.Column, !_sortKeys[0].Ascending);
 			}
 			else
 			{
@@ -469,50 +548,54 @@
 			base.OnColumnClick(e);
 		}
 
-		private void ShowSortGlyph(int lastSortedColumn, int columnToSort)
+		private void ShowSortGlyphs(List<ColumnSortKey> oldKeys, List<ColumnSortKey> newKeys)
+		{
+			// Remove sort arrows from columns that have left the sort, unless the column is gone
+			foreach (ColumnSortKey oldKey in oldKeys)
+			{
+				int column = oldKey.Column;
+				if (column < Columns.Count && !newKeys.Exists(k => k.Column == column))
+				{
+					SetSortGlyph(column, null);
+				}
+			}
+
+			foreach (ColumnSortKey newKey in newKeys)
+			{
+				SetSortGlyph(newKey.Column, newKey.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Shows the arrow for the given direction on one column, or clears it when ascending is
+		/// null. Ascending order shows the downward arrow and descending the upward one, matching
+		/// the image order built in CreateArrows.
+		/// </summary>
+		private void SetSortGlyph(int column, bool? ascending)
 		{
 			if (s_UseInBuiltSortingArrows) // Supports Vista themed SysHeader32 control
 			{
 				IntPtr hHeader = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-				IntPtr wColumnToSort = new IntPtr(columnToSort);
-				IntPtr wColumnLastSorted = new IntPtr(lastSortedColumn);
-
-				if (lastSortedColumn >= 0 && lastSortedColumn != columnToSort)// Remove sort arrows from other columns
-				{
-					// Only the format field is requested and written back, and the
-					// read-modify-write keeps existing format bits such as alignment, clearing
-					// just the two sort flags.
-					HDITEM hdItemLastSorted = new HDITEM { mask = HDI_FORMAT };
-					SendMessage(hHeader, HDM_GETITEM, wColumnLastSorted, ref hdItemLastSorted);
-					hdItemLastSorted.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-					SendMessage(hHeader, HDM_SETITEM, wColumnLastSorted, ref hdItemLastSorted);
-				}
-
-				HDITEM hdItemColumnToSort = new HDITEM { mask = HDI_FORMAT };
-				SendMessage(hHeader, HDM_GETITEM, wColumnToSort, ref hdItemColumnToSort);
-				hdItemColumnToSort.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-				// In both branches ascending order shows the downward arrow and descending shows
-				// the upward one, matching the image order built in CreateArrows.
-				hdItemColumnToSort.fmt |= (_ascending ? HDF_SORTDOWN : HDF_SORTUP);
-				SendMessage(hHeader, HDM_SETITEM, wColumnToSort, ref hdItemColumnToSort);
-
-				lastSortedColumn = columnToSort;
+				IntPtr wColumn = new IntPtr(column);
+
+				// Only the format field is requested and written back, and the read-modify-write
+				// keeps existing format bits such as alignment, changing just the two sort flags.
+				HDITEM hdItem = new HDITEM { mask = HDI_FORMAT };
+				SendMessage(hHeader, HDM_GETITEM, wColumn, ref hdItem);
+				hdItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (ascending.HasValue)
+				{
+					hdItem.fmt |= (ascending.Value ? HDF_SORTDOWN : HDF_SORTUP);
+				}
+				SendMessage(hHeader, HDM_SETITEM, wColumn, ref hdItem);
+			}
+			else if (ascending.HasValue)
+			{
+				Columns[column].ImageIndex = ascending.Value ? 1 : 0;
 			}
 			else
 			{
-				if (lastSortedColumn >= 0 && lastSortedColumn != columnToSort) // Remove sort arrows from other columns
-				{
-					Columns[lastSortedColumn].ImageIndex = -1;
-				}
-
-				if (_ascending)
-				{
-					Columns[columnToSort].ImageIndex = 1;
-				}
-				else
-				{
-					Columns[columnToSort].ImageIndex = 0;
-				}
+				Columns[column].ImageIndex = -1;
 			}
 		}
 
@@ -549,7 +632,7 @@
 			_arrowList.Images.Add(arrowFlipped);
 			// Kept so Dispose can release the bitmaps along with the image list.
 			_arrowBitmaps = new[] { arrow, arrowFlipped };
-			// The columns' ImageIndex values in ShowSortGlyph refer to this list.
+			// The columns' ImageIndex values in SetSortGlyph refer to this list.
 			SmallImageList = _arrowList;
 		}
 
